The test game can only report the first enemy pixel of a frame. A test cannot ask how many enemies are on screen, where each one is, or which enemy covers a given point, so wave sizes can only be inferred from how often killing succeeded. Worse, when a bullet fails to kill, `KillWave` counts the same enemy again and again until it hits its cap of 10, and the test fails with a misleading count far from the real cause. Tests need to see every enemy in a frame, and a failed kill should stop at the bullet that failed.

The helper finds enemies by colour. `IsEnemy` loads the five placeholder textures `Enemy0` to `Enemy4` once, takes the single colour of each, and tests a pixel against that list. `Enemy()` runs `Array.FindIndex` over `Pixels` and turns the first hit into a point. That is the whole view of the enemies a test gets: one pixel, the top-left of whichever enemy comes first in reading order.

`KillWave` is built on that one pixel. It loops while `kills < 10 && Enemy() is Point p`, puts a resting player bullet on `p`, steps two frames and counts a kill. Nothing checks that the enemy at `p` is actually gone. If the bullet misses, for example because the enemy moved off the spot or collision does not treat a resting bullet the way the helper assumes, the next `Enemy()` finds the same enemy, the loop counts it again, and it stops only when `kills` reaches 10. The callers assert `Assert.Equal(wave, g.KillWave())`, so a wave of 3 with one failed kill shows up as "expected 3, actual 10". That points the reader at wave sizes, not at the bullet that missed.

The first need is a real picture of the enemies in a frame. Since every enemy is a single-colour placeholder sprite, an enemy on screen is a solid patch of one of the five colours. I group touching enemy-coloured pixels into connected regions and return the bounding rectangle of each. A flood fill from every unvisited enemy pixel, scanning start pixels in index order, does this in one pass over the 800 by 480 frame, with a `seen` array so that each pixel is pushed at most once. Because start pixels are taken in reading order, the rectangles come out in the reading order of their first pixel. So the first rectangle always contains the point `Enemy()` returns, and the two views agree.

I use four-way neighbours, left, right, above and below, not eight. A sprite is an axis-aligned block and needs nothing more, and diagonal joining would only make it easier for two nearby enemies to merge. The neighbour helper goes next to `WindowArea` and uses `WindowArea.Contains` to keep indices inside the frame, instead of repeating 799 and 479. It is static like `Span` and `Lit`, because it depends on nothing but the window size.

The new `Enemies` method takes an optional pixel array and falls back to `Pixels`. That matches `Span`, which takes its pixels as an argument. `Frames` returns a clone of the frame, so a test can keep an earlier frame and count its enemies after the game has moved on. Two small conveniences sit on top: an enemy count for the last frame, and the rectangle that holds a given point, if any. `WaitForWave` returns a point, and the second one turns that point into the whole sprite without a test having to search the list itself.

One alternative is to read the enemies from the game by reflection, as `BulletCount` does with the `bullets` field. I prefer the pixels here. The tests already judge enemies by what is drawn, `WaitForWave` waits for one to be drawn, and a field of enemies would tie the helper to the game's internal types more than a collection count does. The pixel view also covers exactly what a player sees, which is what these tests check.

With the count available, `KillWave` can stop at the first failure. Before the loop it takes the enemy count of the current frame. After each bullet and its two frames it counts again, and if the number has not fallen it throws, naming the point the bullet was put on and both counts. Otherwise the new count becomes the baseline for the next kill. The loop condition, the cap of 10, the bullet it adds and the two frames it steps all stay as they are, so a wave that dies cleanly returns the same number as today, and the callers' equality checks keep their meaning.

Why compare counts and not check that no rectangle still contains `p`? `p` is the top-left pixel of a moving sprite. An enemy that survives and drifts up or left by a pixel or two in two frames no longer contains `p`, and the check would pass wrongly. A count that must fall by at least one does not depend on where the survivor went.

A new wave appearing within the same two frames would raise the count, but the present loop would already go on to kill that wave's enemies and return more than the wave size. Passing tests therefore probably never meet that case, and the stricter check changes nothing for them.

The weak spot of grouping by pixels is that two enemies that touch form one region. In that case killing one of them leaves the region, and the count does not fall. Text drawn over an enemy could also split one sprite into two regions. Either would make the new check fire on a good kill. With `Random(0)` fixed in `Initialize`, the layout is the same in every run. The comment there already says the seed was picked so that no enemy sits at an edge where its popup would be cut off, so the spread is probably wide enough. This still has to be confirmed by running the existing wave tests. I say in the doc comment that touching enemies count as one, so nobody reads the count as exact in that case.

Two examples show the difference. Take a frame with enemies whose first pixels are at (120, 80) and (500, 300). Today `Enemy()` gives (120, 80) and nothing else. Under the new lines it still gives (120, 80), the enemy list holds two rectangles, the first one containing (120, 80), and the count is 2. Now take a wave of 3 where the second bullet fails. Today `KillWave` puts bullets on the same enemy until `kills` is 10 and returns 10. Under the new lines it throws right after the second bullet, saying the bullet at that point left 2 enemies of 2.

Cost is not a concern. The fill visits 384,000 pixels and calls `IsEnemy` at most a few times for each, with a `Contains` over five colours each time. `KillWave` counts once more per kill, still within a wave of at most ten.

The class summary says what the game keeps. I extend it to say that the helper also finds the enemies in the pixels of the last frame. The `KillWave` summary gets a sentence about the new failure, so its comment stays true. `System.Collections.Generic` is needed for the list, the stack and the neighbour enumeration.

A test should pin down the agreement between the two views: after `WaitForWave`, the first enemy rectangle contains the returned point, and the rectangle for that point is not null. A second test should check that the count after `KillWave` is zero for a wave the existing test already kills completely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The real game, stepped by the tests. It keeps the last GameTime and the pixels of the frame it drew
-    /// last. HOME points at a new folder that holds a Documents folder, so the high score never touches the
-    /// real home.
+    /// last, and finds the enemies in those pixels by their colour. HOME points at a new folder that holds a
+    /// Documents folder, so the high score never touches the real home.
     /// </summary>
     class TestGame : Game1
     {
@@ -104,6 +105,49 @@
             return i < 0 ? null : new Point(i % 800, i / 800);
         }
 
+        /// <summary>
+        /// Every enemy drawn in px (the last frame if null), as the rectangle its pixels cover, in reading order
+        /// of their top-left pixels: the first holds the point Enemy() gives. Enemy pixels that touch left, right,
+        /// above or below belong to one enemy, so two enemies that touch count as one.
+        /// </summary>
+        public Rectangle[] Enemies(Color[] px = null)
+        {
+            px ??= Pixels;
+            var seen = new bool[px.Length];
+            var found = new List<Rectangle>();
+            var todo = new Stack<int>();
+            for (int start = 0; start < px.Length; start++)
+            {
+                if (seen[start] || !IsEnemy(px[start]))
+                    continue;
+                int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+                seen[start] = true;
+                todo.Push(start);
+                while (todo.Count > 0)
+                {
+                    int i = todo.Pop(), x = i % 800, y = i / 800;
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                    foreach (int n in Neighbours(x, y))
+                        if (!seen[n] && IsEnemy(px[n]))
+                        {
+                            seen[n] = true;
+                            todo.Push(n);
+                        }
+                }
+                found.Add(new Rectangle(left, top, right - left + 1, bottom - top + 1));
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>How many enemies the last frame shows.</summary>
+        public int EnemyCount => Enemies().Length;
+
+        /// <summary>The enemy whose rectangle holds p in the last frame, if any.</summary>
+        public Rectangle? EnemyAt(Point p) => Enemies().Where(e => e.Contains(p)).Cast<Rectangle?>().FirstOrDefault();
+
         Color[] enemyColours;
 
         bool IsEnemy(Color c) => (enemyColours ??= Enumerable.Range(0, 5).Select(i => Tint("Enemy" + i)).ToArray()).Contains(c);
@@ -120,14 +164,21 @@
             throw new Exception("no wave began");
         }
 
-        /// <summary>Kills each enemy with a resting player bullet on it; returns how many it took.</summary>
+        /// <summary>
+        /// Kills each enemy with a resting player bullet on it; returns how many it took. A bullet that leaves as
+        /// many enemies on screen as there were before it throws, rather than counting the same enemy again.
+        /// </summary>
         public int KillWave()
         {
             int kills = 0;
-            for (; kills < 10 && Enemy() is Point p; kills++)
+            for (int before = EnemyCount; kills < 10 && Enemy() is Point p; kills++)
             {
                 AddBullet(p.ToVector2(), Vector2.Zero, true);
                 Frames(2);
+                int after = EnemyCount;
+                if (after >= before)
+                    throw new Exception($"the bullet at {p} left {after} enemies of {before}");
+                before = after;
             }
             return kills;
         }
@@ -159,6 +210,14 @@
         static bool Lit(Color c) => Math.Min(c.R, Math.Min(c.G, c.B)) > 120 && Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) < 60;
 
         public static readonly Rectangle WindowArea = new Rectangle(0, 0, 800, 480);
+
+        /// <summary>The indices of the pixels left of, right of, above and below (x, y) that lie in the window.</summary>
+        static IEnumerable<int> Neighbours(int x, int y)
+        {
+            foreach (var (dx, dy) in new[] { (-1, 0), (1, 0), (0, -1), (0, 1) })
+                if (WindowArea.Contains(x + dx, y + dy))
+                    yield return (y + dy) * 800 + x + dx;
+        }
 
         public static int Width((int Left, int Right) span) => span.Right - span.Left + 1;
 
